Loading gives up too early when a save is damaged. With both a usable local copy and a server copy at hand, Load settles on one, and if units cannot be rebuilt from it in two attempts it returns false, even though the other copy may be perfectly good. Load should then carry on with the other copy, report through isLocalData which one the player really ended up with, and show the existing recovery message. A server copy with overwrite set must never give way to the local one. Which copy is preferred, and what happens when nothing can be loaded, should stay as today.

Load has two possible sources by the time it reaches the choice: localPlayer, which may already be null, and serverPlayer, which may be null as well. It assigns one of them to player, sets isLocalData from a reference comparison, and calls InitUnits. If that fails it calls InitUnits again on the same object, and if that fails too it returns false.

The cause of the weakness is that the choice is final before anyone knows whether the chosen copy works. The comparison looks only at overwrite, lastCreatedId and realElapsedTime, which say which copy is further along, not which one is sound. InitUnits runs player.ResetDatas with Merge and turns any exception into false, so that is the first point at which a structurally bad save shows itself. By then the other copy is still sitting in a local variable, and nobody looks at it.

Take the example the present comment uses: local at 500 s with id 40, server at 480 s with id 39, overwrite 0. 39 is not at least 40, and 480 is not at least 499.9999, so the local copy wins. Suppose ResetDatas throws on it both times. Today Load returns false with isLocalData true, and a server copy only 20 seconds behind is ignored. With the new lines the order is local, then server; the local copy fails twice, the server copy is tried, and if it rebuilds, loading goes on with isLocalData false and the recovery message on screen.

What a caller does with false still has to be checked, but it is probably either a dead end or a fresh start, and both are far worse for the player than losing a little progress. That is why I want the slightly older copy used instead of a refusal.

The shape I settle on is an ordered list of copies. GetLoadCandidates returns the copies Load may use, best first, and Load walks that list until one rebuilds. The alternative is to keep the if/else chain and nest another branch inside the second InitUnits failure, but that branch would have to work out again which copy was not chosen, whether it is null and whether it is allowed, and then repeat the flag, the debug line and the double attempt. The ordering and the trying are separate questions, and the list keeps them apart.

The preference itself must not move. The server copy still goes first when its lastCreatedId is not smaller, or when its elapsed time is at least the local time minus 0.0001. With local at 500 s and id 40 and server at 500 s and id 40, the server copy is first under the present lines and under the new ones; the only difference is that the local copy now stands behind it.

The overwrite case needs its own rule. A positive overwrite makes the server copy win regardless of progress, which I read as a deliberate replacement of whatever the device holds. Falling back to the local copy there would undo that intent exactly when it matters. So with overwrite above 0 the local copy is not a candidate at all, and a server copy that cannot be rebuilt still ends in false, as it does now.

When only one copy exists the list has one entry and the behaviour is the current one: two attempts, then false. When neither exists the list is empty and Load returns false before touching player, again as now. The earlier step that can turn localPlayer to null stays untouched, so a local copy rejected there arrives as null and cannot come back as a fallback.

The second attempt on the same object stays. It exists because a rebuild can succeed after a first failure, and in that case the player keeps the more advanced copy. Only after both attempts fail does the loop move on. This also simplifies the message: any success that is not a clean first attempt on the preferred copy must have passed through at least one failed InitUnits, so a single flag set on a first failure covers both the repaired copy and the substituted one. The existing text, which says a serious error in the save data was found and recovered, fits both, so I need no new localized string.

The global counter Unit.lastCreatedId needs care once there are two copies. InitUnits assigns it only after ResetDatas returns, so a failing rebuild never sets it from the bad copy, but creating units during that rebuild probably advances it. I therefore remember the value from before the loop and put it back ahead of each copy. For the preferred copy that changes nothing. Between the two attempts on one copy I leave the counter alone, because the present code does not reset it there either.

If every copy fails, the loop would leave player pointing at the last one tried, whereas today it points at the preferred one. I set player back to the first candidate and recompute isLocalData to match, so a caller that receives false finds the same object and the same flag as before. Such a caller may well go on using player, and there is no reason to surprise it.

The flag is now set inside the loop, next to the assignment of player, so it always describes the copy in use. The debug line moves with it and keeps its wording; after a fallback it appears once for each copy, in the order they were tried. The account's saveData is still cleared only on the success path, because every failure returns earlier. One consequence I accept: after falling back from a bad server copy to the local one, the server keeps the bad one until the next successful server save, and a restart before that would most likely go through the same fallback again.

Three comments have to follow. The file header says Load keeps one copy and rebuilds units from it; the remark on player speaks of the chosen copy, while player can now change twice during a load; and the remark on InitUnits should say that a failure may leave player partly rebuilt, since that is the reason another copy is worth trying. Load itself gains a description of the order, the fallback and the meaning of isLocalData. Its signature stays the same, and so does InitUnits.

A test should pin down the order first: local at 500 s and id 40 against server at 480 s and id 39 gives local then server, equal values give server then local, and overwrite 1 gives the server alone. Then, with a copy whose rebuild always throws, it should check that the other copy ends up in player, that isLocalData matches it, that the message is shown once and that the counter equals the loaded copy's lastCreatedId. Last, with both copies broken, Load must return false with player and isLocalData on the preferred copy. A sound preferred copy should load with no message, as it does today.

@@ -2,8 +2,8 @@
  * Keeps the player save and the server-fed game data for the session, and moves them between
  * obscured prefs, JSON text and the game server. A save serializes the Player to JSON with type
  * hints, writes it under SaveKey plus the account's player id, and posts the same string to the
- * server. Load reads that local copy and the server copy held on the account, keeps one of them,
- * and rebuilds units from it. Rank, rank info, world boss and mail refreshes each replace their
+ * server. Load reads that local copy and the server copy held on the account, rebuilds units from
+ * the better or else the other. Rank, rank info, world boss and mail refreshes each replace their
  * collections from a server response and set an update time, and the mail and world boss refreshes
  * use theirs to throttle the next request. Update tracks elapsed play time and the mouse state
  * that holds back delayed saves, and DectectHack sets a flag that turns later Save and
@@ -35,8 +35,9 @@
 		public static string JsonPath = "Assets/Resources/Json/";
 
 		/// <summary>
-		/// Load replaces this with the chosen local or server copy, so a reference kept from before
-		/// Load points at the old object.
+		/// Load replaces this with the local or server copy, and may replace it again when units
+		/// cannot be rebuilt from the first one, so a reference kept from before Load has finished
+		/// can point at an old object.
 		/// </summary>
 		public Player player = new Player();
 
@@ -651,7 +652,8 @@
 
 		/// <summary>
 		/// Restores the global unit id counter from the loaded player after the Merge reset; any
-		/// exception is logged and reported as false.
+		/// exception is logged and reported as false. A failure can leave player partly rebuilt, so
+		/// Load tries again and then moves on to the other copy.
 		/// </summary>
 		public bool InitUnits()
 		{
@@ -670,6 +672,39 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Lists the copies Load may use, best first; a null copy is left out. The server copy goes
+		/// first if overwrite is set, if its lastCreatedId is not smaller, or if its elapsed time is
+		/// within 0.0001 s of the local one or above it. Example: local 500 s with id 40, server
+		/// 480 s with id 39 and overwrite 0 gives the local copy, then the server copy.
+		/// </summary>
+		private static List<Player> GetLoadCandidates(Player localPlayer, Player serverPlayer)
+		{
+			List<Player> candidates = new List<Player>();
+
+			if(serverPlayer != null)
+			{
+				candidates.Add(serverPlayer);
+			}
+
+			// overwrite forces the server copy, so the local one is not even a fallback then.
+			if(localPlayer != null && (serverPlayer == null || serverPlayer.overwrite <= 0))
+			{
+				bool isServerFirst = serverPlayer != null &&
+					(serverPlayer.lastCreatedId >= localPlayer.lastCreatedId ||
+					serverPlayer.realElapsedTime >= localPlayer.realElapsedTime - 0.0001);
+
+				candidates.Insert(isServerFirst ? candidates.Count : 0, localPlayer);
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Rebuilds units from the better of the local and server copies, and from the other one
+		/// when the better copy fails twice. isLocalData tells which copy ended up in player.
+		/// Returns false when there is no usable copy or none of them can be rebuilt.
+		/// </summary>
 		public bool Load(out bool isLocalData)
 		{
 			Player localPlayer = null;
@@ -726,58 +761,52 @@
 				serverPlayer = null;
 			}
 
-			if(localPlayer != null && serverPlayer != null)
-			{
-				// The server copy wins if overwrite is set, if its lastCreatedId is not smaller,
-				// or if its elapsed time is within 0.0001 s of the local one or above it. Example:
-				// local 500 s with id 40, server 480 s with id 39 and overwrite 0, so the local
-				// copy wins.
-				if(serverPlayer.overwrite > 0 ||
-                    serverPlayer.lastCreatedId >= localPlayer.lastCreatedId ||
-                    serverPlayer.realElapsedTime >= localPlayer.realElapsedTime - 0.0001)
-                    {
-                        player = serverPlayer;
-                    }
-				else
-                {
-                    player = localPlayer;
-                }
-			}
-			else if(localPlayer != null && serverPlayer == null)
-			{
-				player = localPlayer;
-			}
-			else if(localPlayer == null && serverPlayer != null)
-			{
-				player = serverPlayer;
-			}
-            else
-            {
-                return false;
-            }
-
-            // Reference comparison decides which source was chosen.
-            if(player == localPlayer)
-            {
-                isLocalData = true;
-                GameManager.DebugLog("Load Local Data Id:" + AccountManager.Instance.account.playerId);
-            }
-            else
-            {
-                isLocalData = false;
-                GameManager.DebugLog("Load Server Data Id:" + AccountManager.Instance.account.playerId);
-            }
-
-
-			// InitUnits is tried a second time; if only the second attempt succeeds, a message box
-			// is shown and loading continues.
-			if(InitUnits() == false)
-			{
-				if(InitUnits() == false)
-				{
-					return false;
+			List<Player> candidates = GetLoadCandidates(localPlayer, serverPlayer);
+			if(candidates.Count == 0)
+			{
+				return false;
+			}
+
+			var startCreatedId = Unit.lastCreatedId;
+			bool isLoaded = false;
+			bool isRecovered = false;
+
+			foreach(Player candidate in candidates)
+			{
+				// A failed rebuild may have moved the counter, so every copy starts from the value
+				// it had before the first one was tried.
+				Unit.lastCreatedId = startCreatedId;
+				player = candidate;
+
+				// Reference comparison decides which source is in use.
+				isLocalData = (player == localPlayer);
+				GameManager.DebugLog("Load " + (isLocalData ? "Local" : "Server") + " Data Id:" + AccountManager.Instance.account.playerId);
+
+				// InitUnits is tried a second time on the same copy before the next one is used.
+				isLoaded = InitUnits();
+				if(isLoaded == false)
+				{
+					isRecovered = true;
+					isLoaded = InitUnits();
 				}
 
+				if(isLoaded)
+				{
+					break;
+				}
+			}
+
+			if(isLoaded == false)
+			{
+				// No copy works, so player and isLocalData go back to the preferred one.
+				player = candidates[0];
+				isLocalData = (player == localPlayer);
+				return false;
+			}
+
+			// Set by any failed first attempt, so it covers a repaired copy and a fallback alike.
+			if(isRecovered)
+			{
 				MFMsgBox.Show(Localization.Format("세이브 데이터에 심각한 오류가 발견되어 오류를 복구하였습니다"), string.Empty, null);
 			}
 
